The pause tests only cover the simple path: pause once, then resume. Nothing checks what happens when the app goes to the background while the pause panel is already open, whether resuming really restarts the clock, or whether leaving the app after a phase has ended wrongly pauses a run that is already over. These are the transitions a player hits most often, such as switching apps mid-pause or after a clear. The suite should pin them down so a regression in pause handling shows up as a failing test.

Two tests cover pausing today. PauseFreezesTheRunUntilResumed opens the pause panel with pauseButton and checks that the panel is faded in, that the Sound Manager animator is in AudioSourceVolumeDown, and that twenty seconds of waiting leave the survival time at 2. After resumeButton it checks that the panel faded out and the music went back up. GoingToTheBackgroundPausesOnlyARun shows that a background/foreground cycle on the title screen does nothing, while the same cycle during a challenge run fades in "Pause UI" and sets Time.timeScale to 0. That second test stops there.

So the tests miss three edge transitions. Going to the background while the game is already paused is never exercised. A naive handler could toggle the pause or resume on foreground. Nothing checks Time.timeScale after resumeButton, so a resume that hides the panel but leaves the clock at 0 only fails later and indirectly. And "pauses only a run" is checked only against the title screen, not against the state right after a run has ended. That state is the more likely place for a stray pause, because the Play UI has only just gone away.

In every paused case the panel and timeScale should agree. I add a small instance helper, AssertPaused(bool paused), next to the Music property. It asserts that FadedIn("Pause UI") equals the flag and that Time.timeScale is 0 when paused and 1 otherwise. I make it an instance method rather than static like Music, because FadedIn comes from SceneTest and may not be static. The existing tests compare timeScale to integer literals the same way, so the helper fits their style. I keep every existing assertion as it is and use the helper only in the new checks.

In PauseFreezesTheRunUntilResumed, right after the volume-down check, I run a background/foreground cycle and assert that the game is still paused and the music is still AudioSourceVolumeDown. The following twenty-second wait still has to leave the survival time at 2, so the comment there stays true. The cycle is instant and the clock is frozen. This also covers the case where foreground might resume the run on its own: the time would then climb past 2 and that assertion would fail too. After resumeButton I add Assert.Equal(1, Time.timeScale) beside the existing panel check. The later comment about 2 plus 7.9 seconds giving 9 and the next 0.1 second reaching 10 is unaffected.

In GoingToTheBackgroundPausesOnlyARun, after the run has been paused by the background, I add a second background/foreground cycle and expect AssertPaused(true). Then I press resumeButton and expect AssertPaused(false). Take the challenge run: the current lines stop at Pause UI faded in with timeScale 0. With the new lines, the second cycle must leave exactly that, and the resume must give a faded-out panel with timeScale 1. If foreground resumed the game itself, the first AssertPaused(true) would already fail.

I also add a new test for the run that has ended. It follows the same setup as the pause test: startButton, practiceModeButton, phaseSelectButton Rain, buffSelectionNoButton. Then it waits 10 seconds. The pause test's comments establish that the Rain practice phase ends as cleared at 10. I assert "PHASE CLEAR" in Game Over Text first, so a slower phase cannot make the test pass for the wrong reason. Then I run background and foreground and assert that Pause UI is not faded in. I deliberately do not assert timeScale here, because the game-over screen may freeze or slow time for its own reasons. That is something I still have to check, and the pause panel is what the test name is about.

I considered a parallel case on the Android exit path, pressing back while paused. But the current lines do not show how back behaves during a run, so any expectation there would be invented. I leave it out. The purchase tests stay untouched, since they concern the billing flow and its static receipt table.

None of this changes helpers that SceneTest subclasses depend on. No production code changes. The three new checks only add steps and assertions, and each follows directly from the pausing behaviour the existing tests already assume.

@@ -19,12 +19,27 @@
     /// </summary>
     static string Music => Find("Sound Manager").GetComponent<Animator>().stateName;
 
+    /// <summary>
+    /// Checks that the pause panel and the clock agree: the panel faded in with timeScale 0, or
+    /// faded out with timeScale 1.
+    /// </summary>
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, FadedIn("Pause UI"));
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+    }
+
     [Fact]
     public void PauseFreezesTheRunUntilResumed()
     {
         Launch();
         Run("startButton", "practiceModeButton", "phaseSelectButton Rain", "buffSelectionNoButton", "wait 2", "pauseButton");
         Assert.True(FadedIn("Pause UI"));
+        Assert.Equal("AudioSourceVolumeDown", Music);
+        // Leaving and returning to the app while already paused keeps the pause panel and the
+        // frozen clock; coming back must not resume the run on its own.
+        Run("background", "foreground");
+        AssertPaused(true);
         Assert.Equal("AudioSourceVolumeDown", Music);
         // Twenty seconds in pause leave the survival time at 2, so the run clock is frozen while
         // the Play UI stays faded in behind the pause panel.
@@ -33,6 +48,7 @@
         Assert.True(FadedIn("Play UI"));
         Run("resumeButton");
         Assert.False(FadedIn("Pause UI"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("AudioSourceVolumeUp", Music);
         // Two seconds before the pause plus 7.9 after it show 9; the next 0.1 second reaches 10,
         // where the Rain practice phase ends as cleared.
@@ -55,6 +71,24 @@
         Run("startButton", "challengeModeButton", "buffSelectionNoButton", "background", "foreground");
         Assert.True(FadedIn("Pause UI"));
         Assert.Equal(0, Time.timeScale);
+        // A second trip to the background while the panel is already open leaves the run paused,
+        // and resuming afterwards restarts the clock.
+        Run("background", "foreground");
+        AssertPaused(true);
+        Run("resumeButton");
+        AssertPaused(false);
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundAfterThePhaseEndsDoesNotPause()
+    {
+        Launch();
+        // Once the Rain practice phase has been cleared at 10 seconds the run is over, so going to
+        // the background must not open the pause panel over the result.
+        Run("startButton", "practiceModeButton", "phaseSelectButton Rain", "buffSelectionNoButton", "wait 10");
+        Assert.Equal("PHASE CLEAR", Text("Game Over Text"));
+        Run("background", "foreground");
+        Assert.False(FadedIn("Pause UI"));
     }
 
     [Fact]
